The car is declared off track, or forced on track, once a shared-memory page has gone 500 ms without a new packet id. That limit is fixed. Callers should be able to set this staleness limit, because some machines or game states update more slowly than this. The default must stay 500 ms.

Today PollData restarts packetWatch whenever the physics packet id changes, and gfxWatch whenever the graphics packet id changes. At the end of the physics branch it compares both watches against a literal 500. If packetWatch exceeds it, IsOnTrack becomes false. Otherwise, if gfxWatch exceeds it, IsOnTrack is forced true and Roll takes the game's sign. The literal appears twice and in the comments. There is no way to adjust it short of editing the class. Module only constructs the object, calls StartUp, Poll and ShutDown, and reads Info, NewInfo and IsInitialized, so a settable property is the least intrusive way to expose the value.

I want one value shared by both checks, not two. The code already treats both pages with the same 500 ms, and the comments describe them as a pair. Splitting them would invite settings where graphics staleness is judged differently from physics for no clear reason. I store the limit in a long to match ElapsedMilliseconds, default it to 500, and clamp negatives to 0. A negative limit would make every poll count as stale. Because the value is read on each PollData call, setting it between polls takes effect on the next poll, and no restart is needed.

Some comments state 500 ms, and they would become false once the value can change. I reword the doc comments on packetWatch and gfxWatch, the comment where packetWatch restarts, and the two comments at the staleness check.

Here are two examples. With the default left alone, a physics gap of 800 ms gives ElapsedMilliseconds 800 > 500, so IsOnTrack is false, exactly as now. With OnTrackTimeout set to 2000, the same 800 ms gap no longer passes the first check. IsOnTrack keeps whatever the graphics page last set, unless gfxWatch has also passed 2000. A value of 0 means a watch just restarted on this poll (elapsed 0) does not count as stale, but any later poll without a new id does. A test should pin down that the default is 500, that a negative assignment reads back as 0, and that both branches switch at the configured value, not at 500.

@@ -66,8 +66,8 @@
         private Stopwatch intervalWatch = Stopwatch.StartNew();
 
         /// <summary>
-        /// Time since the physics packet id last changed; beyond 500 ms the car is reported off
-        /// track.
+        /// Time since the physics packet id last changed; beyond OnTrackTimeout ms the car is
+        /// reported off track.
         /// </summary>
         private Stopwatch packetWatch = Stopwatch.StartNew();
 
@@ -78,10 +78,21 @@
         private Stopwatch networkWatch = Stopwatch.StartNew();
 
         /// <summary>
-        /// Time since the graphics packet id last changed; beyond 500 ms it forces on-track true
-        /// while physics is still fresh.
+        /// Time since the graphics packet id last changed; beyond OnTrackTimeout ms it forces
+        /// on-track true while physics is still fresh.
         /// </summary>
         private Stopwatch gfxWatch = Stopwatch.StartNew();
+
+        private long onTrackTimeout = 500;
+        /// <summary>
+        /// Milliseconds without a changed packet id after which a page counts as stale; 500 by
+        /// default. Negative values are stored as 0. Read on every poll.
+        /// </summary>
+        public long OnTrackTimeout
+        {
+            get { return onTrackTimeout; }
+            set { onTrackTimeout = Math.Max(0, value); }
+        }
 
         private DateTime dateTimeout = DateTime.Now;
         #endregion
@@ -589,8 +600,8 @@
                         var factor = Math.Min(1, physInfo.speedKmh * 0.1);
                         newInfo.SlipAngle = physInfo.wheelSlip.Average() * 0.01 * factor;
 
-                        // Restarting here ties the 500 ms timeout to new physics data rather than
-                        // to polls.
+                        // Restarting here ties the OnTrackTimeout check to new physics data rather
+                        // than to polls.
                         packetWatch.Restart();
                     }
 
@@ -621,15 +632,16 @@
                         }
                     }
 
-                    // Physics is checked first: with no new physics packet for 500 ms the car is
-                    // off track, whatever the graphics page says.
-                    if (packetWatch.ElapsedMilliseconds > 500)
+                    // Physics is checked first: with no new physics packet for OnTrackTimeout ms
+                    // the car is off track, whatever the graphics page says.
+                    if (packetWatch.ElapsedMilliseconds > onTrackTimeout)
                         newInfo.IsOnTrack = false;
                     else
                     {
-                        // If physics is fresh but graphics has not changed for 500 ms, on-track is
-                        // forced true and roll takes the game's sign, the inverse of the one above.
-                        if (gfxWatch.ElapsedMilliseconds > 500)
+                        // If physics is fresh but graphics has not changed for OnTrackTimeout ms,
+                        // on-track is forced true and roll takes the game's sign, the inverse of
+                        // the one above.
+                        if (gfxWatch.ElapsedMilliseconds > onTrackTimeout)
                         {
                             newInfo.IsOnTrack = true;
                             newInfo.Roll = physInfo.roll;
